The ad-or-soul confirm dialog only checks ad availability once, when it opens, and never says whether the player can afford the soul price. If an ad finishes loading while the dialog is open, the ad option stays shown as unavailable. A player with too little soul only finds out after pressing pay, when the dialog closes with a refusal bubble. The dialog should show both options' availability from the start and keep it current while it is open. That covers ads becoming ready and soul changing through the network. What pressing either button does stays exactly as it is.

Right now Init_AdActiveObject_Confirm stores the player, the price and the callback. It shows the confirm view, writes the price into soulPriceText and sets adEnableGO and adDisableGO from VungleInit.IsAdOK(). That is the only place the ad indicator is set. The soul option gets no indicator at all. The only thing tied to the price is the text, and it always looks the same whether or not the player can pay.

Two real gaps follow from that. The first is timing. Ad availability is sampled once, but the dialog can stay open for a while. Nothing re-reads IsAdOK, so an ad that becomes ready a few seconds later never turns the ad option on. The second is feedback. ONBTNCallback_PaySoul works out `activePlayer.soul >= soulPrice` only when the button is pressed. With soul 30 and price 50 the player presses pay and gets false. The dialog is disposed and a "not enough soul" bubble appears. Nothing in the confirm view warned them before the press. Soul can also change while the dialog is open, because AdjustSoulNetwork is applied on every peer. So even a check done at open time would go stale.

I want the confirm view to show both options' states and to re-check them while it is open. The ad option already has a pair of objects where exactly one is active. I'll give the soul option the same kind of pair, payEnableGO and payDisableGO, so designers can build it the same way. I'll also tint soulPriceText with a configurable unaffordable colour when the price is out of reach. That way the dialog gives useful feedback even in a prefab where nobody has built the new pair yet. Both new objects are optional, so a null one is skipped. The existing ad objects are still used directly, as today, because the dialog has always required them.

All the state-setting goes into one RefreshOptionStates method, and both Init and Update call it. Init calls it right away so the indicators are correct on the first frame. This takes the place of the two SetActive lines that are there now. As a side effect, IsAdOK is read once per refresh instead of twice. That means adEnableGO and adDisableGO can never disagree, even if availability changes between two reads. The comment above those lines in Init describes only the ad pair, so it goes with them. A short one explains that Update keeps things current.

The soul comparison now lives in one small CanAffordSoulPrice helper, and ONBTNCallback_PaySoul uses it too. This is not cosmetic. The indicator is only honest if it uses exactly the same test that paying uses. If someone later changes the payment rule in one place and not the other, the dialog would show "affordable" and then refuse. The comparison stays `>=`, so soul equal to the price still counts as enough, both for the indicator and for the payment. The existing comment in PaySoul about soul 30 and price 50 stays true.

For the periodic check I considered refreshing every frame. Calling IsAdOK every frame is probably cheap, but it goes into the ad SDK wrapper, and I'd rather not lean on that. The player doesn't need per-frame precision anyway. A half-second interval, counted down with Time.unscaledDeltaTime, is enough. I use unscaled time for the same reason the loading countdown does. The time scale is touched by this dialog and by other systems, and a refresh timer that stops under a zero time scale would be a trap.

The refresh needs a clear gate. Gating on confirmRoot.activeInHierarchy alone is not enough. The prefab could have the confirm view active before Init ever runs, and then activePlayer is null and the soul check would throw. It can also stay visible for a moment after disposal has set soulPrice to 9999999, which would flash everything red. So I add an isOfferOpen flag. Init sets it, DisposeUI_AdActiveObject_Confirm clears it, and Update refreshes only while it is set and the confirm view is active. Once ShowLoadingAD hides confirmRoot, the refresh stops by itself during the ad. That is correct, since the options aren't visible then.

The loading timeout in Update stays as it is. The new block sits after it as a separate `if`, with its own curOptionRefreshDelay counter. The two never interact: the loading block needs loadingRoot active, the refresh block needs confirmRoot active, and ShowLoadingAD switches between them. RefreshOptionStates resets the countdown itself. So a refresh triggered from Init and one triggered from Update both start a fresh interval.

The text colour needs some care. I don't want to hard-code an "affordable" colour over whatever the prefab uses. So the first refresh stores soulPriceText.color as the default. Later refreshes pick between that stored colour and soulPriceUnaffordableColor. I store it lazily in the refresh and not in Awake, because the component may be set up in tests without Awake running. In that case a never-set colour field would make the price transparent. The store happens only once, so a later refresh can't take the red as the default.

Here is an example with soul 30 and price 50. Today Init shows "50" in the prefab colour, and the pay option looks the same as always. Pressing pay deducts nothing, calls back false and shows the bubble. After the change, Init shows "50" in red, payDisableGO is active and payEnableGO is inactive. Pressing pay still deducts nothing, still calls back false and still shows the bubble. If an RPC raises soul to 60 while the dialog is open, the next refresh, within half a second, restores the prefab colour and swaps the pay pair. Pressing pay then deducts 50 and calls back true, just as it would today.

A second example is the ad side. Suppose IsAdOK is false at Init and becomes true two seconds later. Today adDisableGO stays active until the dialog is reopened. After the change, the first refresh after the ad becomes ready activates adEnableGO and hides adDisableGO. The button behaviour itself doesn't change. ONBTNCallback_WatchAD still calls DisplayAd with no further check, as it does now.

Callers don't need to change. UIManager still calls Init_AdActiveObject_Confirm with the same three arguments. The test flow that opens the dialog and checks adEnableGO or adDisableGO right after Init sees the same result as before. Init still sets those from IsAdOK synchronously, and the new pay objects are simply unassigned there. The class header comment gets one sentence about the periodic re-check, so the description of the dialog's lifecycle stays accurate.

Tests should pin down a few things. After Init with soul below the price, the unaffordable colour and the disabled pay object should show, and with soul equal to the price the enabled ones. Pressing pay must still give exactly the results it gives today. The refresh should pick up a soul or ad change only while an offer is open, and do nothing after Close or after paying. It should also do nothing before Init, even if the confirm view starts out active.

@@ -4,7 +4,9 @@
  * stores the player, the price and the callback, and shows the confirm view. Watching an ad
  * freezes input, time scale and music, and swaps in a loading view. OnVungleAdFinished is reached
  * from the ad callback, the close button or the Update timeout; it restores that state, reports
- * the result and clears the callback through DisposeUI_AdActiveObject_Confirm.
+ * the result and clears the callback through DisposeUI_AdActiveObject_Confirm. While an offer is open
+ * and the confirm view is shown, ad availability and the player's soul are re-checked periodically so
+ * the ad and soul indicators stay current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,28 @@
     public GameObject adEnableGO;
     public GameObject adDisableGO;
 
+    // Optional pair for the soul option, shown like the ad pair: exactly one is active, chosen by
+    // whether the player's soul covers the price. Either may be left unassigned.
+    public GameObject payEnableGO;
+    public GameObject payDisableGO;
+    // Colour of soulPriceText while the price is not affordable; the prefab colour is used otherwise.
+    public Color soulPriceUnaffordableColor = Color.red;
+
     private int soulPrice;//灵魂价格
     private CombatRole_Player activePlayer;
     private System.Action<bool> resultCallback;
+
+    // True from Init until disposal; the option refresh only runs while an offer is open.
+    private bool isOfferOpen = false;
+    private Color soulPriceDefaultColor;
+    private bool isPriceColorCached = false;
+
+    /// <summary>
+    /// Seconds between re-checks of ad availability and soul while the confirm view is open;
+    /// curOptionRefreshDelay counts down from it.
+    /// </summary>
+    private float optionRefreshInterval = 0.5f;
+    private float curOptionRefreshDelay = 0f;
 
 
     /// <summary>
@@ -45,6 +66,17 @@
 
             }
         }
+
+        // Keeps the option indicators current while the player is still choosing. Unscaled time,
+        // like the loading countdown, so the refresh does not depend on the time scale.
+        if (isOfferOpen && confirmRoot.activeInHierarchy)
+        {
+            curOptionRefreshDelay -= Time.unscaledDeltaTime;
+            if (curOptionRefreshDelay <= 0)
+            {
+                RefreshOptionStates();
+            }
+        }
     }
 
     public void Init_AdActiveObject_Confirm(CombatRole_Player player, int price, System.Action<bool> resultcb)
@@ -57,10 +89,10 @@
         loadingRoot.SetActive(false);
         soulPriceText.text = soulPrice.ToString();
 
-        // Exactly one of the two objects is active, chosen by whether an ad is currently
-        // available.
-        adEnableGO.SetActive(VungleInit.IsAdOK());
-        adDisableGO.SetActive(!VungleInit.IsAdOK());
+        isOfferOpen = true;
+        // Sets both indicator pairs at once so they are correct from the first frame; Update keeps
+        // them current afterwards.
+        RefreshOptionStates();
     }
 
     //-------回调
@@ -87,7 +119,7 @@
     public void ONBTNCallback_PaySoul()
     {
         // With soul 30 and price 50, nothing is deducted and the callback receives false.
-        bool isEnough = activePlayer.soul >= soulPrice;
+        bool isEnough = CanAffordSoulPrice();
         if (isEnough)
         {
             // The negative amount goes by RPC to all clients, so every peer applies the same
@@ -155,6 +187,7 @@
     {
         soulPrice = 9999999;
         resultCallback = null;
+        isOfferOpen = false;
         Vungle.onAdStartedEvent -= HideLoadingAD;
     }
 
@@ -171,4 +204,44 @@
         Vungle.onAdStartedEvent -= HideLoadingAD;
         loadingRoot.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The same comparison ONBTNCallback_PaySoul uses, so the indicators never disagree with
+    /// what paying actually does.
+    /// </summary>
+    private bool CanAffordSoulPrice()
+    {
+        return activePlayer.soul >= soulPrice;
+    }
+
+    private void RefreshOptionStates()
+    {
+        curOptionRefreshDelay = optionRefreshInterval;
+
+        // Exactly one of the two objects is active, chosen by whether an ad is currently
+        // available. Read once so both objects always agree.
+        bool isAdOK = VungleInit.IsAdOK();
+        adEnableGO.SetActive(isAdOK);
+        adDisableGO.SetActive(!isAdOK);
+
+        bool canAfford = CanAffordSoulPrice();
+        SetOptionObjectActive(payEnableGO, canAfford);
+        SetOptionObjectActive(payDisableGO, !canAfford);
+
+        // The prefab colour is taken once, before any refresh has tinted the text.
+        if (!isPriceColorCached)
+        {
+            soulPriceDefaultColor = soulPriceText.color;
+            isPriceColorCached = true;
+        }
+        soulPriceText.color = canAfford ? soulPriceDefaultColor : soulPriceUnaffordableColor;
+    }
+
+    private void SetOptionObjectActive(GameObject go, bool active)
+    {
+        if (go != null)
+        {
+            go.SetActive(active);
+        }
+    }
 }
